A soldier that has backed out of a fight and then loses sight of its target stays at that spot, searching, with no way to give up. It should stand down after about fifteen seconds without seeing the target, so that an abandoned fight comes to an end. While it still sees the target, it should behave as it does now.

In a2OutStay the soldier leaves only when CheckSight gives a distance above 0 and below range_close, which sends it to a2InToOut. Any negative result merely sets the aim to search, and anything else keeps the aim on the target and extends the blind-shooting window. A target that walks off for good therefore leaves the soldier in this state, since nothing in the branch measures how long sight has been gone.

I want a deadline that restarts whenever the target is seen. timeTo_timeOut fits: the comment in MobAITrans says a2OutStay leaves that field at its previous value, so the state can take it over. MobAITrans sets it to 15 s ahead on entry, because a leftover value from the previous state could already have expired and end the wait on the first think. The comment then has to stop listing a2OutStay. I could compare against the last sighting time instead, but that depends on where it is stamped, whereas a deadline owned by the state can be followed in these lines.

When the deadline passes without sight, I go to a1Stay rather than straight to a walk home. It is probably the searching state that drops the target and later leads back to the patrol, which still has to be checked along with any effect it has on nearby mobs. The backing-off check stays first, so a target that comes close still triggers it even after the deadline. A result of exactly 0 still counts as seen, and -2f is treated like any other negative result.

Say the soldier enters at time 100 and CheckSight keeps returning -1. Today a think at 116 only sets the search aim again; with the deadline at 115, it moves to a1Stay. If a think at 112 returns 6 instead, the deadline becomes 127, so the think at 116 still searches. A test should pin down both sequences, plus a close target seen after the deadline.

@@ -363,7 +363,8 @@
 		case Mob.MobAIState.a2OutStay:
 		{
 			// A result between 0 and 3 triggers another backing-off move. Losing sight switches
-			// the aim to search. Otherwise the blind-shooting window is refreshed each think.
+			// the aim to search, and 15 s without sight makes the mob stand down via a1Stay.
+			// Otherwise the blind-shooting window and that timeout are refreshed each think.
 			float num2 = this.CheckSight(this.theTarget, this.range_limit);
 			if (num2 > 0f && num2 < this.range_close)
 			{
@@ -372,12 +373,20 @@
 			}
 			else if (num2 < 0f)
 			{
-				this.myAimPointOfMob.currentAPState = AimPointOfMob.APState.search;
+				if (Time.time > this.timeTo_timeOut)
+				{
+					this.MobAITrans(Mob.MobAIState.a1Stay);
+				}
+				else
+				{
+					this.myAimPointOfMob.currentAPState = AimPointOfMob.APState.search;
+				}
 			}
 			else
 			{
 				this.myAimPointOfMob.currentAPState = AimPointOfMob.APState.toTarget;
 				this.myGun.timeTo_stopBlindShooting = Time.time + 0.8f;
+				this.timeTo_timeOut = Time.time + 15f;
 			}
 			break;
 		}
@@ -415,7 +424,7 @@
 			return;
 		}
 		// Each case sets only what its state needs. Fields it does not touch, such as
-		// timeTo_timeOut for a2InStay and a2OutStay, keep their previous values.
+		// timeTo_timeOut for a2InStay, keep their previous values.
 		switch (stState)
 		{
 		case Mob.MobAIState.a0Stay:
@@ -533,6 +542,8 @@
 			this.rotateSpeed = 4f;
 			break;
 		case Mob.MobAIState.a2OutStay:
+			// MobAIUpdate pushes this forward for as long as the target stays in sight.
+			this.timeTo_timeOut = Time.time + 15f;
 			this.moveDirection = Vector3.zero;
 			this.myNavMeshAgent.Stop();
 			this.myAimPointOfMob.currentAPState = AimPointOfMob.APState.toTarget;
